The match mode rules in the network players manager are hard to read and easy to break. The same comparison against the current game mode is written out in full wherever a rule depends on it. The handling of stage and side-change entries mixes the local player and remote players in one deeply nested loop, and the side-based visibility condition says the same thing twice. Tidy this up so that each rule is stated once and local and remote handling can be read separately. Nothing may change in play: health, points, sides, visibility, positions, events and their order stay as they are.

The awkwardness here is one of shape. Every rule that depends on the match mode spells out MultiPlayerDataStorage.gameMode == (int) GameModeTypes.SOMETHING, cast included. I count it once when the instance stops, once when a stage starts, twice inside the stage player loop, once in the side visibility method, four times in GetPlaymateTeam and once in IsHider. Each copy is correct today, but the part that differs, the mode name, is buried in the part that doesn't.

The stage player loop suffers most. For each entry it works out two flags, each with its own copy of the hide-and-seek comparison, then branches on whether the entry is the local player. The remote branch nests a holder lookup inside that, with a health reset, a points reset, a side change, an early continue and a visibility change. The local branch follows a long way below its condition and repeats a similar sequence on a different object. To check what happens to the local player, one has to read past everything that happens to everybody else.

The third piece is the visibility condition. It reads as local side 0 and other side non-zero, or not (local side non-zero and other side 0). The first half is already contained in the second: whenever the local side is 0, the negated part is true on its own. So the first half never decides anything, yet a reader has to prove that before trusting the line.

For the mode comparison I want a small private static helper, IsGameMode, that takes a GameModeTypes value and holds the only cast and comparison. It has to be static because IsHider is static and needs it too. IsHider is also called from outside, by the code that sets the local player's side from battle data, so its name, signature and result stay exactly as they are and only its body uses the helper.

I considered a narrower property that answers only whether the mode is hide-and-seek. That would cover most places, but it would leave GetPlaymateTeam with three raw comparisons beside one tidy one, and the capture points check on instance stop would be untouched. A helper that takes the mode covers all of them with one idea. In GetPlaymateTeam I keep the explicit list of four modes joined with ||, since that list is the rule itself and reads well once the noise is gone.

For the loop, I split the per-entry work into two methods, UpdateMyStagePlayer and UpdateRemoteStagePlayer. The loop then only decides who the entry belongs to: the local player if the persId matches, otherwise a remote model if the holder has one. A remote person who is absent from the holder falls through both conditions and is skipped, just as the failed lookup skips it now. No resync is requested in either form.

I did think about merging the two branches into one method, because both reset health, zero the points, set a side and then place the player. They differ in too many details, though. The remote side goes through SetPlaymateSide, which also derives the team flag and visibility, while the local model gets only side and hider state. The remote health reset also forces ByGameLogic visibility. The local placement unhides the player and goes through the player manager. A merged method would need a condition at almost every step, which is the problem I am trying to remove. The repeated null check on position and rotation is a fair price for two methods that each read straight down.

The two stage flags move out of the loop, since neither the mode nor the stage belongs to an entry. Only the side 0 test for the health reset does, so that stays inside as resetHealth. The one theoretical difference is that the mode is read once per message rather than once per entry. It would matter only if something triggered during the loop, such as a HideStageStarted listener, switched the game mode halfway through; that is very unlikely, but worth a quick check of the listeners.

The early exits need care. In the present loop, a missing position or rotation leads to continue, which ends that entry and moves to the next one. In the separate methods the same condition becomes return, and since nothing follows the call within an iteration, the effect is identical. The report to the holder still comes after the loop, so it is still sent once per message, including for an empty array, and a null array still returns before anything happens.

Take an example entry: hide-and-seek, stage PVP_STAGE_HIDE, a living remote player known to the holder, side 0, position null. Today isHidePhase is true, so health is reset and ByGameLogic is set to true, points become 0, SetPlaymateSide runs with side 0, and continue leaves the position and ByServerPosition alone. With the new shape isHideStage is true, resetHealth is true for side 0, and UpdateRemoteStagePlayer performs the same four steps in the same order before returning at the null position. With side 1 instead, the health step is skipped both ways and the rest is the same.

For the local player in PVP_STAGE_SEEK, the order is what matters: HideStageStarted fires before points are zeroed and before SetSide, so listeners still see the old side. I keep the invocation at that same point inside UpdateMyStagePlayer rather than lifting it into the loop, where it would be easy to move it past the side change later. A side-change message carries the default stage of -1, so both stage flags stay false provided neither stage constant is -1, which the existing summary above the method already takes for granted.

The visibility rule becomes local side equal to 0 or other side not equal to 0. With local 1 and other 0, the present expression gives false or not true, hence false; the new one gives false or false, also false. With local 0 and other 0, the present one gives false or not false, hence true, and the new one is true from its first half. Local 0 with other 1 and local 1 with other 1 are true in both. That covers every combination of zero and non-zero, and the existing comment describing the single hidden case stays accurate. The guard in front of it keeps its two conditions, just with the helper for the mode.

The instance stop handler still raises StatsUpdated only in capture points mode. The game state and the capture points HUD subscribe to that event to react to the end of an instance, so the condition must not widen or narrow. The stage start handler likewise still clears voxel diffs only in hide-and-seek at stage 0.

A test for this should pin behaviour rather than structure. Worth covering are the four side combinations for visibility, a remote entry with and without a position, an unknown remote person being skipped, and the local entry raising HideStageStarted once in the seek stage, before its side changes. GetPlaymateTeam deserves one case for each of its four modes and one for any other mode, which must give false even when the sides match. Since the models come from a singleton lookup, such tests probably need some setup, but the expectations are the same before and after, which is the whole point.

@@ -100,7 +100,7 @@
         private void HandleInstanceStopped(RemoteMessageEventArgs obj) {
             MultiPlayerDataStorage.currentlyOnline = false;
             // Only capture-points mode refreshes stats listeners when the instance stops.
-            if (MultiPlayerDataStorage.gameMode == (int) GameModeTypes.CAPTURE_POINTS) {
+            if (IsGameMode(GameModeTypes.CAPTURE_POINTS)) {
                 StatsUpdated?.Invoke();
             }
         }
@@ -195,7 +195,7 @@
         private void HandleStartStageRecieved(RemoteMessageEventArgs args) {
             var msg = (StartStageMessage) args.remoteMessage;
             // Stage 0 in hide-and-seek clears the recorded voxel diffs before players are moved.
-            if (MultiPlayerDataStorage.gameMode == (int) GameModeTypes.HIDE_N_SEEK && msg.stage == 0) {
+            if (IsGameMode(GameModeTypes.HIDE_N_SEEK) && msg.stage == 0) {
                 VoxelEngine voxelEngine;
                 SingletonManager.Get(out voxelEngine);
                 voxelEngine.voxelActions.ResetVoxelDiffs();
@@ -210,61 +210,70 @@
         private void UpdateStagePlayers(StagePlayerMessage[] stagePlayers, int stage = -1) {
             if (stagePlayers == null) return;
 
+            var isHideStage = IsGameMode(GameModeTypes.HIDE_N_SEEK) && stage == PVPStageConstants.PVP_STAGE_HIDE;
+            var isSeekStage = IsGameMode(GameModeTypes.HIDE_N_SEEK) && stage == PVPStageConstants.PVP_STAGE_SEEK;
+
             foreach (var stagePlayer in stagePlayers) {
-                // The hide-phase health reset applies only to entries on side 0, while the
-                // seek-stage flag applies to every entry.
-                var isHidePhase = MultiPlayerDataStorage.gameMode == (int) GameModeTypes.HIDE_N_SEEK &&
-                                  stage == PVPStageConstants.PVP_STAGE_HIDE && stagePlayer.side == 0;
-                var isTransitionPhase = MultiPlayerDataStorage.gameMode == (int) GameModeTypes.HIDE_N_SEEK &&
-                                        stage == PVPStageConstants.PVP_STAGE_SEEK;
-
-                // Remote entries update the stored model; the local entry goes through the local
-                // player manager instead.
-                if (myPlayerManager_.model.persId != stagePlayer.persId) {
-                    // Remote persons missing from the holder are skipped without a resync.
-                    if (holder_.models.TryGetValue(stagePlayer.persId, out var model)) {
-                        if (isHidePhase && !model.IsDead) {
-                            model.ResetPlayerHealth();
-                            model.visibility.ByGameLogic = true;
-                        }
-
-                        // Points are zeroed for every listed player on each stage or side change.
-                        model.points = 0;
-                        SetPlaymateSide(model, stagePlayer.side);
-
-                        // Without a position or rotation only side and points change, and the
-                        // server-position visibility flag is left as it was.
-                        if (stagePlayer.position == null || stagePlayer.rotation == null) continue;
-                        model.SetPosition(stagePlayer.position.ToVector3(), stagePlayer.rotation.ToVector3(), false);
-
-                        if (!model.IsMyPlayer) {
-                            // After a teleport the server-position visibility flag is cleared for
-                            // remote models.
-                            model.visibility.ByServerPosition = false;
-                        }
-                    }
-                } else {
-                    if (isHidePhase && !myPlayerManager_.model.IsDead) {
-                        myPlayerManager_.model.ResetPlayerHealth();
-                    }
-                    if (isTransitionPhase) {
-                        HideStageStarted?.Invoke();
-                    }
-
-                    myPlayerManager_.model.points = 0;
-                    // The local model is given only side and hider state, with no teammate flag,
-                    // since team is judged relative to it.
-                    myPlayerManager_.model.SetSide(stagePlayer.side, IsHider(stagePlayer.side));
-                    if (stagePlayer.position == null || stagePlayer.rotation == null) continue;
-                    // The player is unhidden before being moved to the server's position.
-                    myPlayerManager_.UnhidePlayer();
-                    myPlayerManager_.ResetPlayerPosition(stagePlayer.position.ToVector3(), stagePlayer.rotation.ToVector3());
+                // The hide-stage health reset applies only to entries on side 0.
+                var resetHealth = isHideStage && stagePlayer.side == 0;
+
+                // Remote persons missing from the holder are skipped without a resync.
+                if (myPlayerManager_.model.persId == stagePlayer.persId) {
+                    UpdateMyStagePlayer(stagePlayer, resetHealth, isSeekStage);
+                } else if (holder_.models.TryGetValue(stagePlayer.persId, out var model)) {
+                    UpdateRemoteStagePlayer(model, stagePlayer, resetHealth);
                 }
             }
 
             // Reported once after all entries, including for an empty array; a null array returns
             // before this.
             holder_.ReportStatsChanged();
+        }
+
+        /// <summary>
+        /// Applies a stage entry to the local player through the local player manager.
+        /// </summary>
+        private void UpdateMyStagePlayer(StagePlayerMessage stagePlayer, bool resetHealth, bool isSeekStage) {
+            if (resetHealth && !myPlayerManager_.model.IsDead) {
+                myPlayerManager_.model.ResetPlayerHealth();
+            }
+            // Raised before the side changes, so listeners still see the previous side.
+            if (isSeekStage) {
+                HideStageStarted?.Invoke();
+            }
+
+            myPlayerManager_.model.points = 0;
+            // The local model is given only side and hider state, with no teammate flag, since
+            // team is judged relative to it.
+            myPlayerManager_.model.SetSide(stagePlayer.side, IsHider(stagePlayer.side));
+
+            if (stagePlayer.position == null || stagePlayer.rotation == null) return;
+            // The player is unhidden before being moved to the server's position.
+            myPlayerManager_.UnhidePlayer();
+            myPlayerManager_.ResetPlayerPosition(stagePlayer.position.ToVector3(), stagePlayer.rotation.ToVector3());
+        }
+
+        /// <summary>
+        /// Applies a stage entry to the stored model of a remote player.
+        /// </summary>
+        private void UpdateRemoteStagePlayer(PlayerStatsModel model, StagePlayerMessage stagePlayer, bool resetHealth) {
+            if (resetHealth && !model.IsDead) {
+                model.ResetPlayerHealth();
+                model.visibility.ByGameLogic = true;
+            }
+
+            // Points are zeroed for every listed player on each stage or side change.
+            model.points = 0;
+            SetPlaymateSide(model, stagePlayer.side);
+
+            // Without a position or rotation the server-position visibility flag is left as it was.
+            if (stagePlayer.position == null || stagePlayer.rotation == null) return;
+            model.SetPosition(stagePlayer.position.ToVector3(), stagePlayer.rotation.ToVector3(), false);
+
+            if (!model.IsMyPlayer) {
+                // After a teleport the server-position visibility flag is cleared for remote models.
+                model.visibility.ByServerPosition = false;
+            }
         }
 
         private void UpdateOtherPlayersSides() {
@@ -286,17 +295,12 @@
         private void UpdatePlaymateSideVisibility(PlayerStatsModel model) {
             // Outside hide-and-seek, and for the local player, the side visibility flag is left
             // untouched.
-            if (MultiPlayerDataStorage.gameMode != (int) GameModeTypes.HIDE_N_SEEK ||
-                model.persId == myPlayerManager_.model.persId) return;
+            if (!IsGameMode(GameModeTypes.HIDE_N_SEEK) || model.persId == myPlayerManager_.model.persId) return;
 
             // Evaluates to false only when the local side is non-zero and the other side is 0:
             // local 1 and other 0 gives hidden, local 0 and other 1 gives visible, and local 1 and
             // other 1 gives visible.
-            var visibility = myPlayerManager_.model.Side == 0 &&
-                             model.Side != 0 ||
-                             !(myPlayerManager_.model.Side != 0 &&
-                             model.Side == 0);
-            model.visibility.ByPlayerSide = visibility;
+            model.visibility.ByPlayerSide = myPlayerManager_.model.Side == 0 || model.Side != 0;
         }
 
         private void SetTopStats(TopMessage[] tops) {
@@ -550,10 +554,10 @@
         /// and in any other mode the result is always false.
         /// </summary>
         private bool GetPlaymateTeam(int side) {
-            return (MultiPlayerDataStorage.gameMode == (int) GameModeTypes.TEAM_DEATHMATCH ||
-                    MultiPlayerDataStorage.gameMode == (int) GameModeTypes.SANDBOX ||
-                    MultiPlayerDataStorage.gameMode == (int) GameModeTypes.CAPTURE_POINTS ||
-                    MultiPlayerDataStorage.gameMode == (int) GameModeTypes.HIDE_N_SEEK) &&
+            return (IsGameMode(GameModeTypes.TEAM_DEATHMATCH) ||
+                    IsGameMode(GameModeTypes.SANDBOX) ||
+                    IsGameMode(GameModeTypes.CAPTURE_POINTS) ||
+                    IsGameMode(GameModeTypes.HIDE_N_SEEK)) &&
                    side == myPlayerManager_.model.Side;
         }
 
@@ -561,7 +565,14 @@
         /// Static, so it reads the global game mode; outside hide-and-seek no side is a hider.
         /// </summary>
         public static bool IsHider(int side) {
-            return MultiPlayerDataStorage.gameMode == (int) GameModeTypes.HIDE_N_SEEK && side == PVPSideConstants.SIDE_HIDE;
+            return IsGameMode(GameModeTypes.HIDE_N_SEEK) && side == PVPSideConstants.SIDE_HIDE;
+        }
+
+        /// <summary>
+        /// The global game mode is stored as an int, so the cast and comparison live only here.
+        /// </summary>
+        private static bool IsGameMode(GameModeTypes mode) {
+            return MultiPlayerDataStorage.gameMode == (int) mode;
         }
     }
 }
